The guild push form repeats itself and hides its own rule. The daily limit of ten and the 06:00 day start are bare numbers inside the remaining-count calculation, which also reads the clock several times, so a check that straddles midnight can pick a window one day too early. The two refusal notices are built by the same pair of statements, and the message box is emptied in two places. Please simplify this so each rule is stated once and the window is judged from a single moment. Limits, notices, packet contents and guild chat must stay as they are.

The part of this form that carries real meaning is GetRemainedPushCount. It works out when the current push day began, asks the guild manager for the last send time and the saved count, and subtracts the count from ten if the last send falls inside the window. All of that sits in one body with the numbers 10, 6 and 24*60*60 written in place. The 6 appears twice, once as the hour passed to mktime and once in the comparison that decides whether to step back a day, and those two must always agree.

The window calculation also has a small fault. It evaluates System.DateTime.Now four separate times: for the year, the month, the day and then the hour. Those reads are nearly always in the same instant for practical purposes, but nothing guarantees it. The date and the hour are only meaningful as a pair, because the hour decides whether the date just read is the right one or one day too late.

Midnight is where it matters. Suppose the day is read at the very end of 9 March and the hour is read just after midnight on 10 March. The present lines build 06:00 on 9 March, see hour 0, which is below 6, and subtract 86400 seconds, arriving at 06:00 on 8 March. With a last send at 20:00 on 8 March and a saved count of 10, the stored count is treated as current and the result is 0, although that window ended at 06:00 on 9 March. With one reading, either side of midnight gives 06:00 on 9 March, and the result is 10.

So I take the clock once into a local and derive everything from it, in a method of its own called GetPushDayStartTime. Splitting it out leaves GetRemainedPushCount with a single question: did the last push happen before this day started? If so, the whole allowance is available; if not, the saved count is taken off. The intermediate variable that starts at zero and is conditionally overwritten is then unnecessary, and the rollover case reads as an early return.

The boundary needs care, since I am inverting the comparison. Today the saved count applies when old_sendPushTime >= cur_mkTime, so a push sent at exactly 06:00:00 belongs to the new day. The early return must therefore use a strict less-than, which is the exact opposite. A push at the boundary with a saved count of 1 still leaves 9, and one a second earlier still leaves 10.

An ordinary example should come out identically. At 03:00 on 10 March, with a last send at 22:00 on 9 March and a saved count of 3, both forms compute 06:00 on 10 March, step back 86400 seconds to 06:00 on 9 March, find the send inside the window and return 7. At 06:00 on 10 March the hour is no longer below 6, the window starts that same morning, the send lies before it, and both return 10. A saved count above ten would still yield a negative number, which the <= 0 test in the send handler already refuses.

There is a tempting shorter way to find the push day: move the current time back six hours and use the resulting date. I am not doing that. On a day when local clocks change, 06:00 yesterday is not necessarily 86400 seconds before 06:00 today, so that version could return a different start from the one the form uses now. Whether the fixed subtraction is ideal in that case is a separate question, and probably one that depends on how the server counts its day. Keeping the subtraction keeps the result.

The three numbers become named constants at the top of the class: MAX_PUSH_PER_DAY, PUSH_DAY_START_HOUR and SECONDS_PER_DAY. I keep them private to the form and do not turn them into settings, because the server probably enforces its own limit and a client value that could be tuned would only invite disagreement. Their purpose here is to make the rule legible and to tie together the two uses of the start hour.

The send handler has its own repetition. Both refusals fetch a text from the text manager and hand it to SetSystemMessage with the DEFAULT type, differing only in the pair of keys. A small ShowSystemMessage method taking the group and the key covers both, with "Notify" and "227" for empty text and "Interface" and "1963" for an exhausted allowance. I keep the keys as strings, so the same form of GetText is called as today. The order of the two checks stays too, so an empty box with no pushes left still produces the empty-text notice.

The handler also goes back to input_message.value for the length check, for the packet text and for the guild chat line. Since the chat message is meant to be the same text as the push, I read it once into pushText and use that throughout. The receiving side calls ClearInputMessage on this form; the reply probably arrives well after the handler has finished, so I expect no visible difference, but the handler no longer relies on that to keep push and chat identical. The useCash value remains 0 and the packet is filled through the same StringChar call.

Open empties the input with the same assignment that ClearInputMessage performs, so it can simply call that method. It has to stay after base.Open and before UpdateUI, exactly where the assignment is now. ClearInputMessage keeps its name, its public access and its behaviour, since the code that handles the reply depends on it, and opening the form through UIFormManager is unaffected.

A test should pin the remaining count at a last send exactly at the day start, one second before it, and at a time between midnight and 06:00, with saved counts of 0, 3 and 10. The clock is still read inside the form, so the midnight case cannot be driven directly without control over the time source, and I would not add that only for this. By hand, it is worth confirming that an empty message and an exhausted allowance each show their own notice and send nothing, and that a valid message reaches both the packet and guild chat unchanged.

@@ -12,6 +12,11 @@
 
 public class GuildSendPushDlg : UIForm
 {
+	// Push allowance: this many per day, with the day starting at this local hour.
+	const int MAX_PUSH_PER_DAY		= 10;
+	const int PUSH_DAY_START_HOUR	= 6;
+	const int SECONDS_PER_DAY		= 24*60*60;
+
 	UIButton btn_send_push;
 	UIButton btn_close;
 
@@ -68,7 +73,7 @@
 	public override void Open()
 	{
 		base.Open ();
-		input_message.value = string.Empty;
+		ClearInputMessage();
 
 		UpdateUI();
 	}
@@ -76,12 +81,14 @@
 	//------------------------------------------------------
 	void OnClick_SendPush()
 	{
+		// The push and the guild chat line both use this one reading of the input.
+		string pushText = input_message.value;
+
 		// 비어있는 메세지 불가
-		if( input_message.value.Length <= 0 )
+		if( pushText.Length <= 0 )
 		{
 			// 메세지가 올바르지 않습니다.
-			string strMsg	 = ValtaNix.NTextManager.Instance.GetText("Notify", "227");
-			GlobalFunc.SetSystemMessage( strMsg, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT);
+			ShowSystemMessage( "Notify", "227" );
 			return;
 		}
 
@@ -89,39 +96,52 @@
 		if( GetRemainedPushCount() <= 0 )
 		{
 			// 사용가능한 횟수가 없음
-			string strMsg	 = ValtaNix.NTextManager.Instance.GetText("Interface", "1963");
-			GlobalFunc.SetSystemMessage( strMsg, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT);
+			ShowSystemMessage( "Interface", "1963" );
 			return;
 		}
 
 		GS_NEWGUILD_SEND_PUSH_REQ send_packet = new GS_NEWGUILD_SEND_PUSH_REQ();
-		TKString.StringChar( input_message.value, ref send_packet.szPushText );
+		TKString.StringChar( pushText, ref send_packet.szPushText );
 		send_packet.useCash = 0;	// PUSH 할 때 캐시를 사용 할 의사가 있으면 1로 한다.
 
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.ePACKET_ID.GS_NEWGUILD_SEND_PUSH_REQ, send_packet );
 
 		// 그리고 길드채팅으로도 보낸다.
-		ChatManager.Instance.SendChatMassage (input_message.value, ChatManager.eChatType.CT_GUILD);
+		ChatManager.Instance.SendChatMassage (pushText, ChatManager.eChatType.CT_GUILD);
+	}
+	//------------------------------------------------------
+	void ShowSystemMessage( string textGroup, string textKey )
+	{
+		string strMsg = ValtaNix.NTextManager.Instance.GetText( textGroup, textKey );
+		GlobalFunc.SetSystemMessage( strMsg, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT );
+	}
+	//------------------------------------------------------
+	// Start of the current push day: 06:00 today, or 06:00 yesterday before 6 a.m. For
+	// example, at 03:00 the window began at 06:00 the previous day, 86400 seconds before
+	// 06:00 today.
+	long GetPushDayStartTime()
+	{
+		// Read the clock once, so that the date and the hour belong to the same moment.
+		System.DateTime now = System.DateTime.Now;
+
+		long startTime = PublicMethod.mktime(now.Year, now.Month, now.Day, PUSH_DAY_START_HOUR, 0, 0);
+		if( now.Hour < PUSH_DAY_START_HOUR )
+			startTime -= SECONDS_PER_DAY;
+
+		return startTime;
 	}
 	//------------------------------------------------------
 	int GetRemainedPushCount()
 	{
-		// Start of the current push day: 06:00 today, or 06:00 yesterday before 6 a.m. For
-		// example, at 03:00 the window began at 06:00 the previous day, 86400 seconds earlier.
-		long cur_mkTime		= PublicMethod.mktime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 6, 0, 0);
-		if(System.DateTime.Now.Hour < 6)
-			cur_mkTime -= 24*60*60;
-		
-		long old_sendPushTime	= NrTSingleton<NewGuildManager>.Instance.GetSendPushTime();
-		int	net_savedCount		= NrTSingleton<NewGuildManager>.Instance.GetSendPushCount();
-		int cur_sendPushCount	= 0;
+		NewGuildManager guildManager = NrTSingleton<NewGuildManager>.Instance;
+
 		// The stored count only applies if the last push fell inside the current window; otherwise
-		// the day has rolled over and the count is zero. With a saved count of 3 inside the
-		// window, 10 - 3 leaves 7.
-		if( old_sendPushTime >= cur_mkTime )
-			cur_sendPushCount	= net_savedCount;
+		// the day has rolled over and the whole allowance is available.
+		if( guildManager.GetSendPushTime() < GetPushDayStartTime() )
+			return MAX_PUSH_PER_DAY;
 
-		return 10 - cur_sendPushCount;
+		// With a saved count of 3 inside the window, 10 - 3 leaves 7.
+		return MAX_PUSH_PER_DAY - guildManager.GetSendPushCount();
 	}
 	//------------------------------------------------------
 	public void ClearInputMessage()
